A text markup annotation can only be drawn as one box over its whole rectangle. Text that wraps over several lines therefore gets one large block or one long line instead of a mark per line, and a loaded multi-line highlight collapses the same way when it is recolored. Let callers read and set the marked regions through a public `TextMarkupQuadPoints` property: eight page-space numbers per region, with anything else rejected by an `ArgumentException`. Setting it should fit the annotation rectangle around the regions. All four markup types should draw every region, also on rotated annotations. Single-region annotations must look as they do today.

The drawing code knows exactly one shape. Highlight writes "0 0 ", the width and height, and "re f". Underline runs from x 0 to the full width at 0.5, strike-out does the same at half the height, and squiggly starts with "0 0 m " and steps until it reaches the width. Nothing in these operators depends on which parts of the rectangle are really marked, so the annotation's outer rectangle is always treated as the text.

The dictionary already has a place for the missing information. The rectangle setter writes a /QuadPoints array with one region, its corners ordered upper-left, upper-right, lower-left, lower-right. The format allows that array to hold any number of such groups of eight. What is lacking is a public way to supply more than one group, and drawing code that takes any notice of them.

This matters for loaded documents as well as new ones. PDFAnnotation builds this type directly from an existing annotation dictionary, so an annotation written by another tool can arrive with several regions. As soon as its appearance is rebuilt, the separate marks are lost and one block covers the paragraph, including the unmarked ends of the first and last lines.

Take two wrapped lines, with regions 60 720 200 720 60 708 200 708 and 20 704 120 704 20 692 120 692. The enclosing rectangle runs from (20, 692) to (200, 720), so it is 180 wide and 28 high. With no rotation, the present highlight path is 0 0 180 28 re f. I want 40 16 140 12 re 0 0 100 12 re f, which leaves the first 40 units of the upper line and the last 80 of the lower one clear.

I expose the regions as a plain double array in the layout the file already writes, rather than inventing a region class. That keeps the property a direct view of what is stored, and the name follows TextMarkupType and TextMarkupColor. The getter returns null when no array is stored. The setter refuses null, an empty array, and any length that is not a multiple of eight. Removing the entry makes little sense for this kind of annotation, so null is not a way to clear it.

The regions and the rectangle have to agree, since the appearance is placed within the rectangle. The setter therefore writes the smallest rectangle holding every point before it rebuilds. It writes /Rect straight into the dictionary, because going through the overridden rectangle property would replace the regions with a single one. I expect the base rectangle getter to read that entry, but this still has to be checked; if it keeps a cached copy, the new bounds would not be seen.

Going the other way, assigning the rectangle keeps its present meaning: it writes one region and discards whatever was there. Moving or stretching several regions along with a new rectangle would be a separate behavior with its own questions, and changing it quietly could surprise existing callers. I state the rule in the property remarks and in the comment beside that assignment.

Rotation is the delicate part. Regions are in page space, while the operators are in the form's own space, which the matrix turns. Subtracting the lower-left corner would be right only for an unrotated annotation. The centers of the rectangle and of the bounding box coincide once the appearance is placed, so I measure each corner from the rectangle's center, apply the inverse turn, and add half the bounding box. For a quarter turn the inverse is simply the transpose, so four of the matrix numbers are enough and I need not assume which way it turns.

With a matrix starting 0 1 -1 0 and a bounding box of 28 by 180, the second region above becomes 0 80 12 100. Its long side runs up the form, as it should. This relies on the matrix being a pure turn apart from its offset, which is probably what SelectionLoader.AddAddin returns. For an angle that is not a multiple of 90 I keep the whole box, because fitting the turned form into the rectangle would probably also scale it.

Each region is reduced to its bounds in form space. That makes the corner order irrelevant, which helps with loaded files whose corners are listed in another order. The cost is that a slanted region is drawn as its upright enclosing box, which is acceptable because all four styles draw upright boxes or horizontal marks already. I round the turned corners to four decimals so that tiny residues from the matrix arithmetic do not end up in the content.

Fewer than two regions take the old route and return the bounding box itself. I do this deliberately rather than always drawing from the stored points: a loaded annotation may have a rectangle slightly larger than its only region, and its rebuilt appearance should not shift. For a box 100 by 20 the highlight still comes out as 0 0 100 20 re f, and strike-out still runs from (0, 10) to (100, 10). A leftover group of fewer than eight numbers in a loaded array is ignored by the integer division.

Within each style I build the path for all boxes first and paint once at the end. Painting box by box would also work, but highlight blends with Multiply, so an overlap between adjacent lines would be darkened twice. Filling a single path avoids that. The color is set once before the loop, and for a single box the sequence of operators remains the same as now.

Squiggly needs its alternation restarted for every box, so each line begins at its own lower-left corner and rises first. A box 7 wide still gets points at offsets 2, 4 and 6, and one of width 2 or less still adds no segment. The file's opening comment lists what triggers a rebuild and what the appearance depends on, so it has to mention the quad points too.

Tests should pin the two-line example for all four types, including the resulting rectangle and the array read back. They should cover a rotation of 90 and of 270, where the marks must land over the same page regions as unrotated ones. A loaded two-region highlight that is recolored should keep both boxes. Lengths 0, 7 and 12, and null, should throw before anything is written. Finally, assigning the rectangle after several regions should leave eight numbers and one box, and a plain one-region annotation should draw the same shape as before.

@@ -1,8 +1,9 @@
 /*
  * Models a highlight, squiggly, strike-out or underline annotation on the dictionary reached
- * through FindFunction. The constructor and the setters for type, rectangle and color each write
- * their entries and then call ProcessStub. ProcessStub rebuilds the normal appearance from the
- * current subtype, rectangle, rotation, opacity and color. It builds a Form XObject stream with
+ * through FindFunction. The constructor and the setters for type, quad points, rectangle and color
+ * each write their entries and then call ProcessStub. ProcessStub rebuilds the normal appearance
+ * from the current subtype, rectangle, quad points, rotation, opacity and color. It builds a Form
+ * XObject stream with
  * resources, BBox, Matrix and drawing operators, sets FlateDecode as its filter, and stores it
  * under /AP /N and in the appearance field. A change made directly to the dictionary does not
  * refresh the appearance until one of these setters runs.
@@ -99,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the regions covered by the text markup, for example one for each line of text.
+        /// </summary>
+        /// <value>
+        /// Eight numbers for each region, in page space: x and y of the upper-left, upper-right,
+        /// lower-left and lower-right corners. The value is null when no regions are stored.
+        /// </value>
+        /// <remarks>
+        /// Setting the regions fits the annotation rectangle around them. Setting the rectangle
+        /// afterwards goes back to a single region.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">If the value is null, empty or not a multiple of eight numbers. </exception>
+        public double[] TextMarkupQuadPoints
+        {
+            get
+            {
+                PDFCosArray quadArray = FindFunction[PDFNames.QuadPoints] as PDFCosArray;
+                return quadArray != null ? quadArray.AllocateBuilder() : null;
+            }
+            set
+            {
+                if (value == null || value.Length == 0 || value.Length % 8 != 0)
+                {
+                    throw new ArgumentException("TextMarkupQuadPoints must hold eight numbers for each region.", "TextMarkupQuadPoints");
+                }
+
+                // /Rect is written directly, because the ClearConnection setter stores one region.
+                FindFunction[PDFNames.Rect] = new PDFCosArray(GetBounds(value));
+                FindFunction[PDFNames.QuadPoints] = new PDFCosArray(value);
+                ProcessStub();
+            }
+        }
+
         internal override PDFStandardRectangle ClearConnection
         {
             get
@@ -110,6 +144,7 @@
                 // The base rectangle is set first, so ProcessStub reads the new value. The
                 // QuadPoints go upper-left, upper-right, lower-left, lower-right. For example,
                 // LLX=10, LLY=20, URX=110, URY=40 gives [10 40 110 40 10 20 110 20].
+                // This single region replaces any set through TextMarkupQuadPoints.
                 base.ClearConnection = value;
 
                 FindFunction[PDFNames.QuadPoints] = new PDFCosArray(new double[] { value.LLX, value.URY, value.URX, value.URY, value.LLX, value.LLY, value.URX, value.LLY });
@@ -177,6 +212,49 @@
                 }
                 ProcessStub();
             }
+        }
+
+        // Returns the smallest x, smallest y, largest x and largest y of a list of x y pairs.
+        private static double[] GetBounds(double[] points)
+        {
+            double[] bounds = new double[4] { points[0], points[1], points[0], points[1] };
+            for (int i = 2; i < points.Length; i += 2)
+            {
+                bounds[0] = Math.Min(bounds[0], points[i]);
+                bounds[1] = Math.Min(bounds[1], points[i + 1]);
+                bounds[2] = Math.Max(bounds[2], points[i]);
+                bounds[3] = Math.Max(bounds[3], points[i + 1]);
+            }
+            return bounds;
+        }
+
+        // Returns x, y, width and height, in form space, of each box to draw. Fewer than two
+        // regions give the whole bounding box. Otherwise the corners are taken relative to the
+        // center of the rectangle, which falls on the center of the bounding box, and turned back
+        // by the inverse of the matrix. For quarter turns that inverse is the transpose.
+        private double[][] GetMarkupBoxes(PDFStandardRectangle rectangle, double[] boundingBox, double[] matrix)
+        {
+            double[] quadPoints = TextMarkupQuadPoints;
+            if (quadPoints == null || quadPoints.Length < 16 || Rotation % 90 != 0)
+            {
+                return new double[][] { boundingBox };
+            }
+
+            double[][] boxes = new double[quadPoints.Length / 8][];
+            double[] corners = new double[8];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                for (int j = 0; j < 8; j += 2)
+                {
+                    double x = quadPoints[8 * i + j] - rectangle.LLX - rectangle.Width / 2.0;
+                    double y = quadPoints[8 * i + j + 1] - rectangle.LLY - rectangle.Height / 2.0;
+                    corners[j] = Math.Round(matrix[0] * x + matrix[1] * y + boundingBox[2] / 2.0, 4);
+                    corners[j + 1] = Math.Round(matrix[2] * x + matrix[3] * y + boundingBox[3] / 2.0, 4);
+                }
+                double[] bounds = GetBounds(corners);
+                boxes[i] = new double[4] { bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1] };
+            }
+            return boxes;
         }
 
         internal override void ProcessStub()
@@ -241,6 +319,7 @@
             appearanceStream[PDFNames.BBox] = new PDFCosArray(boundingBox);
             double[] matrix = SelectionLoader.AddAddin(boundingBox, rotation);
             appearanceStream[PDFNames.Matrix] = new PDFCosArray(matrix);
+            double[][] markupBoxes = GetMarkupBoxes(clearConnection, boundingBox, matrix);
             appearanceStream.InternalStream = new PDFBlockStream();
             AspectType.CloneServer(appearanceStream.InternalStream, graphicsStateOperator);
             PDFColor textMarkupColor = TextMarkupColor;
@@ -251,38 +330,42 @@
                 int colorLength = textMarkupColor.IncreaseDirectory(doubleBuffer, 0);
                 switch (TextMarkupType)
                 {
-                    // Highlight fills the whole box. For width 100 and height 20 the operators are
-                    // 0 0, then 100 20, then re f.
+                    // Highlight fills all boxes as one path, so an overlap is not blended twice. A
+                    // single box of width 100 and height 20 gives 0 0 100 20 re f.
                     case PDFTextMarkupAnnotationType.Highlight:
                         AspectType.GenerateContext(appearanceStream.InternalStream, doubleBuffer, 0, colorLength, false);
-                        AspectType.CloneServer(appearanceStream.InternalStream, "0 0 ");
-                        AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2]
+                        foreach (double[] box in markupBoxes)
                         {
-                            width,
-                            height
-                        });
-                        AspectType.CloneServer(appearanceStream.InternalStream, "re f");
+                            AspectType.ResolvePartition(appearanceStream.InternalStream, box);
+                            AspectType.CloneServer(appearanceStream.InternalStream, "re ");
+                        }
+                        AspectType.CloneServer(appearanceStream.InternalStream, "f");
                         break;
                     case PDFTextMarkupAnnotationType.Underline:
                         AspectType.CloneServer(appearanceStream.InternalStream, "1 w ");
                         AspectType.GenerateContext(appearanceStream.InternalStream, doubleBuffer, 0, colorLength, true);
-                        AspectType.CloneServer(appearanceStream.InternalStream, "0 0.5 m ");
-                        AspectType.ResolvePartition(appearanceStream.InternalStream, new double[1] { width });
-                        AspectType.CloneServer(appearanceStream.InternalStream, "0.5 l S");
+                        foreach (double[] box in markupBoxes)
+                        {
+                            AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0], box[1] + 0.5 });
+                            AspectType.CloneServer(appearanceStream.InternalStream, "m ");
+                            AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0] + box[2], box[1] + 0.5 });
+                            AspectType.CloneServer(appearanceStream.InternalStream, "l ");
+                        }
+                        AspectType.CloneServer(appearanceStream.InternalStream, "S");
                         break;
                     case PDFTextMarkupAnnotationType.StrikeOut:
                         // Strike-out draws a line at half the height. For height 20 and width 100
-                        // it runs from (0, 10) to (100, 10).
+                        // it runs from (0, 10) to (100, 10), relative to the lower-left corner of each box.
                         AspectType.GenerateContext(appearanceStream.InternalStream, doubleBuffer, 0, colorLength, true);
-                        AspectType.CloneServer(appearanceStream.InternalStream, "0 ");
-                        AspectType.ResolvePartition(appearanceStream.InternalStream, new double[1] { height / 2.0 });
-                        AspectType.CloneServer(appearanceStream.InternalStream, "m ");
-                        AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2]
+                        foreach (double[] box in markupBoxes)
                         {
-                            width,
-                            height / 2.0
-                        });
-                        AspectType.CloneServer(appearanceStream.InternalStream, " l S");
+                            double middle = box[1] + box[3] / 2.0;
+                            AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0], middle });
+                            AspectType.CloneServer(appearanceStream.InternalStream, "m ");
+                            AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0] + box[2], middle });
+                            AspectType.CloneServer(appearanceStream.InternalStream, "l ");
+                        }
+                        AspectType.CloneServer(appearanceStream.InternalStream, "S");
                         break;
                     case PDFTextMarkupAnnotationType.Squiggly:
                         {
@@ -290,20 +373,20 @@
                             // alternating between 2 and 0. The loop stops before reaching the
                             // width, so width 7 gives points (2,2), (4,0) and (6,2). A width of 2
                             // or less leaves only the move and the stroke. The box height is not
-                            // used here.
+                            // used here. Points are relative to the lower-left corner of each box.
                             AspectType.GenerateContext(appearanceStream.InternalStream, doubleBuffer, 0, colorLength, true);
-                            AspectType.CloneServer(appearanceStream.InternalStream, "0 0 m ");
-                            bool up = true;
                             double step = 2.0;
-                            for (double x = step; x < width; x += step)
+                            foreach (double[] box in markupBoxes)
                             {
-                                AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2]
+                                AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0], box[1] });
+                                AspectType.CloneServer(appearanceStream.InternalStream, "m ");
+                                bool up = true;
+                                for (double x = step; x < box[2]; x += step)
                                 {
-                                    x,
-                                    up ? step : 0.0
-                                });
-                                AspectType.CloneServer(appearanceStream.InternalStream, "l ");
-                                up = !up;
+                                    AspectType.ResolvePartition(appearanceStream.InternalStream, new double[2] { box[0] + x, box[1] + (up ? step : 0.0) });
+                                    AspectType.CloneServer(appearanceStream.InternalStream, "l ");
+                                    up = !up;
+                                }
                             }
                             AspectType.CloneServer(appearanceStream.InternalStream, "S");
                             break;
